Every message sent to a behaviour searches its type by reflection again. That happens on every frame for each Update and LateUpdate. Behaviours of the same type, like the spawned clone and its prefab, repeat the same search. The lookup should happen once per type and message.

Today Send checks that the behaviour's game object is active and then calls b.GetType().GetMethod(message) before invoking the result. The loop runs at least 40 frames, and it calls Send twice per frame for every behaviour it collected: once for "Update" and once for "LateUpdate". Awake and Start add one lookup each. The scene has SpawnTest, Effect_SpriteSheetLooping, DelayStart and Effect_SpriteSheet, plus the clone's copies of the effect behaviours once it is spawned. So even this small scene runs hundreds of reflection searches. The answer depends only on the behaviour's type and the message name, so it never changes between frames.

I want a dictionary keyed by (Type, message) that holds the MethodInfo. It must also store null when the type has no such method, so a behaviour without a LateUpdate is not searched again on every frame. Caching per type and not per behaviour instance is the better choice, because the clone's Effect_SpriteSheetLooping and DelayStart share the prefab's types and hit entries that already exist. Caching per instance would repeat the search for every new clone. Because the cache holds null for missing methods, a lookup that finds nothing is not repeated.

The behaviour does not change. The activeSelf check still comes first, so an inactive behaviour gets nothing, as before. GetMethod is called with the same single name argument, so only public methods are found as the comment says, and a missing method is still skipped silently through the null-conditional invoke. If GetMethod throws, for example on an overloaded name, it throws exactly as before, and nothing is stored for that key. The dictionary has to be declared before the loop first calls Send, which it is. MethodInfo needs the System.Reflection import at the top.

As an example, take Effect_SpriteSheet on frame 5. Today it costs two GetMethod calls on that frame, one for Update and one for LateUpdate, and the same two on every other frame. With the cache those two searches happen only on the frame the sheet is first sent those messages, and later frames are dictionary hits. A test can compare the printed frame lines before and after, which should match exactly.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 // Stands in for Unity's player loop. It builds a camera carrying SpawnTest, an effect prefab with
 // looping sprite-sheet, delay and Camera01 nodes, and a separate sprite sheet. It then steps fixed
@@ -45,11 +46,18 @@
 // Behaviours already sent Awake and Start; objects that appear or become active later still get
 // them once.
 HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+// Found methods per behaviour type and message, holding null where the type has none, so the
+// reflection search runs once per type and not for every behaviour on every frame.
+Dictionary<(Type, string), MethodInfo> handlers = new Dictionary<(Type, string), MethodInfo>();
 void Send(MonoBehaviour b, string message)
 {
 	// Only public methods are found, and a behaviour without the named method is skipped silently.
-	if (b.gameObject.activeSelf)
-		b.GetType().GetMethod(message)?.Invoke(b, null);
+	if (!b.gameObject.activeSelf)
+		return;
+	(Type, string) key = (b.GetType(), message);
+	if (!handlers.TryGetValue(key, out MethodInfo method))
+		handlers[key] = method = key.Item1.GetMethod(message);
+	method?.Invoke(b, null);
 }
 
 // At least one frame past the path, so the button is always released after the last point.
